The fade overlay sometimes draws with the wrong opacity. The first fade after the camera starts can flash fully opaque for a frame. Restarting a fade part-way through briefly shows the old fade's alpha before it snaps back to transparent. A fade duration of zero makes the alpha not-a-number, so the overlay colour is undefined.

The overlay should always match the fade's actual progress, from the first drawn frame onward, and stay between fully transparent and fully opaque whatever durations are configured. Split-screen players notice these one-frame flashes, and designers may set a phase to zero to make it instant.

The drawn overlay is always whatever `mFadeTex` last held, and only two places write to it. `Start` fills the pixel with `fadeColor` unchanged, so for the default black its alpha is 1. `Update` then calls `setFadeColor(getFadeAlpha())` on every frame of a fade. `startFadeInOut` only resets `mFadeDelta`, reads the rect and sets `mStatus` to `FadeIn`. It never touches the texture. As soon as the status is `FadeIn`, `OnGUI` starts drawing `mFadeTex`, whatever it holds.

That creates a gap whenever `startFadeInOut` runs after this component's `Update` in the same frame. The route controller calls it from its own code, and the order of one script's `Update` against another's is probably not fixed. In that frame `OnGUI` draws the stale texture. On the very first fade, that is the opaque colour from `Start`: a full black frame, followed by an alpha of only about `Time.deltaTime / fadeInDuration` on the next one. On a restart during fade out, it is the old alpha. With `fadeOutDuration` 2 and 0.5 s elapsed, the doc comment's own example, a restart draws 0.75 for one frame and then drops to nearly 0.

The second problem is in `getFadeAlpha`, which divides `mFadeDelta` by the phase duration with no guard. Take `fadeOutDuration` set to 0. On the frame where `FadeIn` ends, the status becomes `FadeOut` with `mFadeDelta` 0, so the alpha is 1 − 0/0, which is NaN. On the next frame the clamp sets `mFadeDelta` to 0 and the status to `Finish`, so the alpha is NaN again. A zero `fadeInDuration` is not yet divided by, because the first `Update` switches phase before it computes the alpha. That changes once anything asks for the alpha at the very start of a fade in.

Both issues are the same fault: the texture's alpha can disagree with the fade's real progress. I want one rule that always holds: the texture carries the alpha `getFadeAlpha` gives for the current state, and that value is always within [0, 1].

I prefer the narrow fix of updating the texture the moment the state changes. The alternative the code suggests is to have `OnGUI` recompute the colour. That would call `SetPixel` and `Apply` on every GUI event, several times a frame, instead of once per `Update`. So `Start` will set the pixel through `setFadeColor(0.0f)`, leaving the texture transparent until a fade gives it a value. `startFadeInOut` will call `setFadeColor(getFadeAlpha())` right after setting `FadeIn`, so the first drawn frame shows alpha 0 for a normal duration. The summary of `startFadeInOut` gets a sentence saying this. Calling it before `Start` already fails in `setRendererRect` on the missing camera, so the extra call adds no new failure.

`getFadeAlpha` becomes a progress value for the current phase. A duration of zero or less counts as complete, so progress is 1. Otherwise progress is `mFadeDelta / duration`, clamped with `Mathf.Clamp01`. Fade in returns the progress and every other state returns 1 minus it, just as the two old `mStatus != FadeIn` checks did. With normal durations nothing visible changes, because `mFadeDelta` already stays in range: fade in resets to 0 at its end, and fade out is clamped to `fadeOutDuration`. The clamp only covers odd values, and a negative duration already falls under the zero-or-less rule. Its doc comment gains a line about the zero-duration rule and the range, and the existing examples stay true.

Some worked values. With `fadeInDuration` 1, the first `startFadeInOut` now leaves the texture at alpha 0, where before it stayed at the colour's own alpha of 1 until the next `Update`. With `fadeOutDuration` 0, the switch from fade in now gives alpha 0 instead of NaN, and `Finish` gives 0. With `fadeInDuration` 0, starting a fade gives alpha 1. That matches the next `Update`, which moves straight to `FadeOut` at 1 − 0/2 = 1 for a fade-out duration of 2, so a zero fade in simply covers at once. The events listeners receive and the order of states are unchanged.

A test should call `startFadeInOut` and check the texture pixel's alpha before any `Update`. It should be 0 on a first run and 0 after a restart mid fade out. It should be 1 when `fadeInDuration` is 0. A second test should set `fadeOutDuration` to 0, run through the change of phase, and check that every alpha is a finite number in [0, 1] and that the last one is 0.

@@ -26,8 +26,8 @@
 		mTransform = transform;
 		mMainCamera = GetComponent<CameraController>().m_Camera;
 		mFadeTex = new Texture2D(1, 1);
-		mFadeTex.SetPixel(0, 0, fadeColor);
-		mFadeTex.Apply();
+		// Starts fully transparent so nothing shows before a fade has set its own alpha.
+		setFadeColor(0.0f);
 	}
 
 	private void Update()
@@ -88,13 +88,15 @@
 	
 	/// <summary>
 	/// Restarts from zero even during a fade. The rect is read here, so later changes to the camera
-	/// viewport are not followed mid-fade.
+	/// viewport are not followed mid-fade. The overlay takes the starting alpha at once, so a frame
+	/// drawn before the next Update shows neither the previous fade's alpha nor the initial colour.
 	/// </summary>
 	public void startFadeInOut()
 	{
 		mFadeDelta = 0.0f;
 		setRendererRect();
 		mStatus = Fd_status.FadeIn;
+		setFadeColor(getFadeAlpha());
 	}
 
 	private void setFadeColor(float alpha)
@@ -108,23 +110,25 @@
 	/// <summary>
 	/// For example, with fadeOutDuration 2 and 0.5 s elapsed in fade out, alpha is 1 - 0.25 = 0.75.
 	/// The Finish frame counts as the end of fade out, so its alpha is 0.
+	/// A duration of zero or less counts as already complete, and the result always lies in [0, 1].
 	/// </summary>
 	private float getFadeAlpha()
 	{
-		float alpha = 0.0f;
-		float duration = fadeInDuration;
-		if (mStatus!=Fd_status.FadeIn)
+		bool fadingIn = (mStatus==Fd_status.FadeIn);
+		float duration = fadingIn ? fadeInDuration : fadeOutDuration;
+
+		// Progress through the current phase, from 0 at its start to 1 at its end.
+		float progress = 1.0f;
+		if (duration>0.0f)
 		{
-			duration = fadeOutDuration;
+			progress = Mathf.Clamp01(mFadeDelta/duration);
 		}
 
-		alpha = mFadeDelta/duration;
-		if (mStatus!=Fd_status.FadeIn)
+		if (fadingIn)
 		{
-			alpha = 1.0f - alpha;
+			return progress;
 		}
-
-		return alpha;
+		return 1.0f - progress;
 	}
 
 	/// <summary>
